Removing a sliding-door cabinet ignores placement: the cabinets that remain keep their old rotation in the kastLinks layout, and a sole cabinet that is emptied keeps its old position and rotation. The remaining cabinets should be turned correctly, and an emptied sole cabinet should start from neutral placement.

The zweefdeur case only deals with lists and indices. When there is one cabinet it drains kastdelen and leaves the KastVO in place, so whatever `_3d` holds survives into the next configuration. When there are more, it takes the cabinet out of Kasten and moves activeKast if the last index went. Nothing there looks at kastLinks, although in that layout the rotation of the first cabinet depends on whether a second one stands beside it.

Take kastLinks on and two cabinets, the first rotated (0, 90, 0) and the second (0, 0, 0). Removing index 0 today leaves the survivor at (0, 0, 0); it should take over (0, 90, 0), because it becomes the first. Removing index 1 today leaves the first at (0, 90, 0), and it should go to Vector3.zero. With kastLinks off, neither rotation should change, and for index 2 or higher the first two cabinets stay as they are.

I set the rotations before the RemoveAt call, while kastIndex and Kasten[1] still mean what they did when the user clicked. In this branch the count is not 1, so with a valid kastIndex there is always a second cabinet to copy to. Since a sliding-door cabinet disappears as a whole, no check on its number of kastdelen is needed. The hinged cabinets probably follow the same rules already, but their conditions concern single kastdelen, so I prefer a few explicit lines here to sharing one condition between two kinds of removal.

For the sole cabinet I reset rotation, localPosition and localRotation together, regardless of kastLinks, since an empty cabinet has no layout to preserve. The activeKast handling needs no change. Tests should pin removal of index 0 and index 1 with kastLinks on, the same removals with it off, and a displaced sole cabinet ending up empty at zero position and identity localRotation. That the model rebuild picks up these `_3d` values still has to be checked in the scene.

@@ -38,6 +38,11 @@
                     // Sliding-door cabinets lose all their parts at once rather than one kastdeel.
                     if (kastManager.totaalConfig.Kasten.Count == 1)
                     {
+                        // reset rotatie en positie, zoals bij een nieuwe kast
+                        kastManager.totaalConfig.Kasten[0]._3d.rotation = Vector3.zero;
+                        kastManager.totaalConfig.Kasten[0]._3d.localPosition = Vector3.zero;
+                        kastManager.totaalConfig.Kasten[0]._3d.localRotation = Quaternion.identity;
+
                         // dit is de enige kast; delete all kastdelen
                         while(kastManager.totaalConfig.Kasten[0].kastdelen.Count > 0)
                         {
@@ -46,6 +51,21 @@
                     }
                     else
                     {
+                        // The whole cabinet goes, so its number of kastdelen plays no part here.
+                        if (kastManager.totaalConfig.kastLinks)
+                        {
+                            if (kastIndex == 0)
+                            {
+                                // dit was de eerste kast; kopieer rotatie naar de tweede kast (die nu de eerste wordt)
+                                kastManager.totaalConfig.Kasten[1]._3d.rotation = selectedKast._3d.rotation;
+                            }
+                            else if (kastIndex == 1)
+                            {
+                                // dit is de tweede kast; zonder tweede kast is de eerste altijd 0 graden
+                                kastManager.totaalConfig.Kasten[0]._3d.rotation = Vector3.zero;
+                            }
+                        }
+
                         kastManager.totaalConfig.Kasten.RemoveAt(kastIndex);
 
                         // If the removed cabinet was the last one, activeKast moves to the new
